The dictation switches in the settings file only understand digits, and inconsistently. Writing "true", "yes" or "on" for AddSpace, RemoveFillers, SpokenFormatting, SpokenSymbols or ScratchThat silently turns the option off. Writing "false", "no" or "off" for SpokenPunctuation, SoftJoin or EditInline silently leaves it on. Anyone who edits the file by hand gets the opposite of what they wrote. Every switch should accept the common on/off spellings in any letter case: 1/true/yes/on and 0/false/no/off. Values that match none of these should behave exactly as they do today.

Today FromIni reads each switch with Ini and compares the raw string directly. AddSpace, RemoveFillers, SpokenFormatting, SpokenSymbols and ScratchThat use `== "1"`. SpokenPunctuation, SoftJoin and EditInline use `!= "0"`. The comment above the first group says exactly that. It is an honest description of a trap. The file is plain INI that people edit by hand, and "true"/"false" or "on"/"off" are the most natural things to type. With the two comparison styles, the same word has opposite effects depending on the key. "AddSpace=true" turns spacing off, because "true" is not "1". "SpokenPunctuation=false" leaves punctuation on, because "false" is not "0". Nothing reports the problem, so the user just sees dictation misbehave.

I want one place that understands a switch value. It should recognise 1/true/yes/on as on and 0/false/no/off as off, after trimming and lowercasing. Rx.Trim and Rx.Lower are already used on the Language and ReasoningEffort values, so I use the same pair rather than pulling in other string helpers. The comparison becomes a string switch with two groups of cases.

The delicate part is what an unrecognised value does. The two existing comparison styles differ exactly there. For a strict key, anything that is not "1" is off. For a lenient key, anything that is not "0" is on. I don't want to change behaviour beyond the new spellings, so the helper takes an explicit fallback. The strict keys pass false and the lenient keys pass true, and the default string each key already uses stays as it is.

That keeps every value that worked before working the same way. "1" and "0" map as before. A stray "2" still leaves AddSpace off and SoftJoin on. An empty value after the equals sign is also unrecognised. When the key is present but empty, the profile call returns the empty string rather than the default, so today AddSpace is off and PunctOn is on. The fallback reproduces that.

I considered collapsing everything to one rule, say "anything unrecognised means the default". That would be tidier. It would also silently flip keys whose current value is junk, and callers built on the existing FromIni results would see different settings from the same file. Keeping the per-key fallback makes the change additive. The only values whose meaning changes are the six words, plus "1"/"0" with different case or padding, and for those the new meaning is obviously the intended one.

I also keep the helper tied to the Dictation section rather than taking a section argument. All eight switches live there, and the only other sections read here are SlyAction for the reasoning string, which is not a switch, and DictationReplace and DictationPunct, which are read as lists of lines. A bool? parser plus `??` at each call site would work too. It would repeat the fallback logic eight times for no gain.

Two examples. With "AddSpace=Yes", the current line compares "Yes" to "1" and sets AddSpace to false, so Tail adds no space between phrases. With the new line, "Yes" trims and lowercases to "yes", matches the on group, and AddSpace becomes true. With "EditInline=off", the current line sees "off" is not "0" and sets EditInline to true. With the new line, "off" matches the off group and EditInline becomes false. "SpokenSymbols=maybe" gives false under both, because that key passes false as its fallback.

Beyond the two blocks of assignments, a few other places need updating. The comment inside FromIni that explains the "1" versus "0" rule becomes partly false, so I rewrite it. It should say that the listed spellings are accepted everywhere and that only unrecognised values keep the old split. The file header lists what FromIni does, validating the language and clamping timings, so it should now mention the switch spellings as well. The helper gets a doc comment in the same style as Ini and Section, naming the accepted words and the fallback. Field defaults, the Language handling, the timing clamps, ReplaceLines and PunctLines are untouched. So are the delegates that DictationModule overrides, such as Clipboard.

A test should write a temporary INI file and pin down several cases for both a strict key and a lenient key:
- "TRUE", " on ", "no" and "Off" map to the stated values.
- "1" and "0" still work.
- An empty value and an unknown word such as "2" give false for AddSpace and true for SoftJoin.
- A missing key still gives the old default.
- A missing file still returns the built-in defaults without touching the new helper.

@@ -1,8 +1,8 @@
 /*
  * Holds dictation options with built-in defaults; FromIni returns those defaults when the path is
  * empty or the file is missing, and otherwise reads each option from the Dictation section
- * (reasoning effort from SlyAction) through the Win32 profile-string calls, validating the
- * language and clamping every timing.
+ * (reasoning effort from SlyAction) through the Win32 profile-string calls, accepting the usual
+ * on/off spellings for switches, validating the language and clamping every timing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +52,40 @@
         }
         private static int SafeInt(string s, int def) { int v; return int.TryParse((s ?? "").Trim(), out v) ? v : def; }
         private static int Clamp(int v, int lo, int hi) { return Math.Max(lo, Math.Min(hi, v)); }
+        /// <summary>
+        /// Reads a switch from the Dictation section. "1", "true", "yes" and "on" mean on and
+        /// "0", "false", "no" and "off" mean off, in any letter case and with surrounding spaces
+        /// ignored; any other value, including an empty one, gives the fallback.
+        /// </summary>
+        private static bool Flag(string file, string key, string def, bool fallback)
+        {
+            string v = Rx.Lower(Rx.Trim(Ini(file, "Dictation", key, def)));
+            switch (v)
+            {
+                case "1": case "true": case "yes": case "on": return true;
+                case "0": case "false": case "no": case "off": return false;
+                default: return fallback;
+            }
+        }
         public static DictSettings FromIni(string file)
         {
             DictSettings s = new DictSettings();
             if (string.IsNullOrEmpty(file) || !File.Exists(file)) return s;
-            // AddSpace, RemoveFillers, SpokenFormatting, SpokenSymbols and ScratchThat are on only
-            // for exactly "1", while SpokenPunctuation, SoftJoin and EditInline are on for
-            // anything but "0".
-            s.AddSpace = Ini(file, "Dictation", "AddSpace", "1") == "1";
-            s.Fillers = Ini(file, "Dictation", "RemoveFillers", "1") == "1";
-            s.Spoken = Ini(file, "Dictation", "SpokenFormatting", "1") == "1";
+            // Every switch takes 1/true/yes/on or 0/false/no/off in any letter case. Any other
+            // value leaves AddSpace, RemoveFillers, SpokenFormatting, SpokenSymbols and
+            // ScratchThat off, and SpokenPunctuation, SoftJoin and EditInline on.
+            s.AddSpace = Flag(file, "AddSpace", "1", false);
+            s.Fillers = Flag(file, "RemoveFillers", "1", false);
+            s.Spoken = Flag(file, "SpokenFormatting", "1", false);
             s.Lang = Rx.Lower(Rx.Trim(Ini(file, "Dictation", "Language", "en")));
             // Anything other than two or three letters or "auto" falls back to English, e.g.
             // "english" becomes "en".
             if (!Rx.IsMatch(s.Lang, @"^[a-z]{2,3}$|^auto$")) s.Lang = "en";
-            s.PunctOn = Ini(file, "Dictation", "SpokenPunctuation", "1") != "0";
-            s.SymbolsOn = Ini(file, "Dictation", "SpokenSymbols", "0") == "1";
-            s.SoftJoin = Ini(file, "Dictation", "SoftJoin", "1") != "0";
-            s.Scratch = Ini(file, "Dictation", "ScratchThat", "1") == "1";
-            s.EditInline = Ini(file, "Dictation", "EditInline", "1") != "0";
+            s.PunctOn = Flag(file, "SpokenPunctuation", "1", true);
+            s.SymbolsOn = Flag(file, "SpokenSymbols", "0", false);
+            s.SoftJoin = Flag(file, "SoftJoin", "1", true);
+            s.Scratch = Flag(file, "ScratchThat", "1", false);
+            s.EditInline = Flag(file, "EditInline", "1", true);
             // A non-number gives the default and the result is clamped, so "50" becomes 300 and
             // "abc" 2500.
             s.SentenceGapMs = Clamp(SafeInt(Ini(file, "Dictation", "SentenceGapMs", "2500"), 2500), 300, 30000);
